The battle tests check the end of a quest unevenly. Only the win test checks the result window's title, uses the back button and reads the saved data. The defeat and goal-clear tests stop at the result line, and nothing confirms that a quest's flag is set for the played quest alone. Nothing checks that an unfinished battle, a continuing goal game or leaving through the leave window clears nothing. Nothing checks that the result window waits for its button, or that a death by Fever ends a quest like a kill does. Every path out of a battle should be held to the same checks.

Today the win test, TheLastEnemyDownWinsAndTheClearedQuestIsSaved, is the only one that follows a quest through its whole end. It waits five frames, checks that the screen shows "p_UI_result/title: クエスト結果" and "p_UI_result/result: 勝利", clicks "p_UI_result/backButton", waits forty frames and expects the Title level. It then clears the in-memory flag of quest 2, calls GameSettings.Load and expects quest 2 cleared and quest 3 not. The other end-of-quest tests cover only part of this flow.

LosingTheOwnSideLosesAndClearsNothing waits five frames and looks for "p_UI_result/result: 敗北". It never checks the title, never leaves the window and reads only the in-memory flag of quest 3. AUnitOnTheGoalClearsAGoalQuestButKillsDoNot does the same with "クリア" and the in-memory flag of quest 0. Neither test would notice a defeat that clears a quest in the saved data, or a goal clear that is never written. Neither would notice a back button that fails to leave the window after a defeat.

The in-memory checks are also narrow. Each one looks at a single index. A win that set the flags of several quests would still pass, as long as the named index came out right. The constructor clears every quest's flag before each test. Because of that, the full set of cleared indices inside a test says exactly which quests that test cleared. This holds until Load brings back whatever earlier tests saved.

I want that flow written once and used by every result test, so I plan four small helpers after Ready. Result(outcome) waits the same five frames and checks both the title and "p_UI_result/result: " followed by the outcome. Back clicks the window's back button, waits forty frames and expects the Title level. Saved(quest) clears one quest's in-memory flag, calls GameSettings.Load and returns the flag, which keeps the reasoning of the old comment: a true read can only come from the saved data. Cleared walks GameSettings.m_Quests with the same foreach over GameSettings.Quest that the constructor uses and collects the indices whose flag is set.

I build the list in Cleared by counting in the loop, not with a Select that carries an index. The file only ever enumerates m_Quests and indexes it with brackets, so I don't want to depend on whether it is a list or an array.

The win test becomes Result("勝利"), then a check that Cleared equals a list holding only 2, then Back, Saved(2) being true and Saved(3) being false. That keeps every check it has today and adds the only-quest-2 check. The in-memory check before Back matches what the goal test already expects: there the flag of quest 0 is read right after the window opens, so the flag is probably set when the result is decided and not when the window closes.

One small difference comes from Saved(3). It now clears quest 3 before its own Load. The old lines read quest 3 after a single Load without clearing it first. The constructor had already cleared it, so the expectation is the same.

The defeat test gets Result("敗北"). It also gets checks that U("rmu") and U("mrs") give null, since the win test shows a unit at 0 HP being removed by the turn. It then expects an empty Cleared, leaves through Back and expects Saved(3) to be false. I call Saved only after Back, because the win test reads the saved data only after leaving and I cannot be sure the save happens earlier.

The goal test's closing lines become Result("クリア"), the existing in-memory check for quest 0, Cleared equal to a list holding only 0, Back and Saved(0). I merge this with its earlier middle check. After sha is killed it asserts no "クエスト結果", and I add Assert.Empty(Cleared()) there, so the kill that must not end the quest is also shown to clear nothing.

Several non-ending paths get the same kind of check. In APlannedTurnMovesTheUnitAndItsSpellLowersTheEnemysHp both sides still have units after the turn, so I add that the screen has no "クエスト結果" and that Cleared is empty. In TheAiPlansWithNoOpposingUnitLeft the own side is gone in a GOAL game that goes on, so the same two checks belong after its Turn 2 and exception checks. MaxSpSpawnsFullAndTheLeaveWindowGoesBackToTitle leaves through backButton and button_yes, and after the Title check I add that Cleared is empty.

Then I add new cases for paths nothing covers today. The first puts mrs at 0 HP in Stage_VSMarisa but leaves through the leave window before OK is clicked. The leave window must not show the result title, the game must reach Title, and Cleared must be empty, because no turn ran to remove mrs. I do not call Saved there. Quest 2 may already be saved as cleared by the win test, and reading the saved data would make this test depend on test order.

The second case wins Stage_VSMarisa the same way the win test does, then lets sixty more frames pass. The window must still show the win. Application.loadedLevelName must still be "Game", which is probably the level that ChangeScene("Game", stage) loads. The log must not reach "Turn 2 ". Last, Back must still work. I use Turn 2 rather than Turn 1 on purpose. After the winning turn m_nTurn is 1, and it is not clear whether the log writes "Turn 1 " once the quest has ended. A second turn, though, should never start.

The third and fourth cases use Fever, which FeverCountsDownHurtingEachTurnAndEnds shows costing 10 HP in the first turn: rmu goes from 100 to 90. With mrs at 10 HP and Fever, held by Stop, the first turn should bring mrs to 0. The test expects U("mrs") to be null, Result("勝利"), Cleared equal to a list holding only 2, and after Back, Saved(2) to be true. Under the present tests this path is not covered, so a win decided before the Fever damage is applied would go unnoticed.

The fourth case gives rmu and ntr 10 HP and Fever with mrs stopped. They are the two units the player plans on that stage, so they are probably its whole own side. The turn should end in Result("敗北") with an empty Cleared.

No existing check is dropped or loosened. The title check gets stricter in two tests, and the saved-data checks now cover the defeat and the goal clear. Enter, Ready and the per-rule tests for movement, traps and knockback stay as they are.

@@ -70,6 +70,51 @@
 		// that never ends is caught by the assertions that follow.
 		for (int i = 0; i < 1200 && !m_Out.ToString().Contains("Turn " + m_nTurn + " ") && !Host.Screen().Contains("クエスト結果"); i += 10)
 			Host.Frames(10);
+	}
+
+	// The result window, once its title is on screen, with the given outcome on its result line.
+	static void Result(string outcome)
+	{
+		// Five frames let the window open after the turn that ended the quest.
+		Host.Frames(5);
+		string screen = Host.Screen();
+		Assert.Contains("p_UI_result/title: クエスト結果", screen);
+		Assert.Contains("p_UI_result/result: " + outcome, screen);
+	}
+
+	// The result window's back button, which must load the Title level within 40 frames.
+	static void Back()
+	{
+		Host.Click("p_UI_result/backButton");
+		Host.Frames(40);
+		Assert.Equal("Title", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Whether a quest is cleared in the saved data. The in-memory flag is cleared before Load, so
+	/// a true read afterwards can only come from what was saved.
+	/// </summary>
+	static bool Saved(int quest)
+	{
+		GameSettings.m_Quests[quest].cleared = false;
+		GameSettings.Load();
+		return GameSettings.m_Quests[quest].cleared;
+	}
+
+	/// <summary>
+	/// The indices of the quests whose in-memory cleared flag is set. The constructor clears every
+	/// flag, so until Saved loads the saved data this lists only what the test itself has cleared.
+	/// </summary>
+	static List<int> Cleared()
+	{
+		List<int> cleared = new List<int>();
+		int i = 0;
+		foreach (GameSettings.Quest q in GameSettings.m_Quests)
+		{
+			if (q.cleared) cleared.Add(i);
+			i++;
+		}
+		return cleared;
 	}
 
 	[Fact]
@@ -98,6 +143,9 @@
 		Assert.Contains("start attack : Unit_mrs, delay=1+1", log);
 		Assert.Equal(I(0, -1), U("mrs").GetIndex());
 		Assert.Equal(90 - 15, U("alc").GetHP());
+		// With units left on both sides the quest goes on: no result window, nothing cleared.
+		Assert.DoesNotContain("クエスト結果", Host.Screen());
+		Assert.Empty(Cleared());
 	}
 
 	[Fact]
@@ -202,20 +250,14 @@
 		Ready();
 		Assert.Null(U("mrs"));
 		Assert.NotNull(GameObject.Find("p_efc_grave(Clone)"));
-		Host.Frames(5);
-		string screen = Host.Screen();
-		Assert.Contains("p_UI_result/title: クエスト結果", screen);
-		Assert.Contains("p_UI_result/result: 勝利", screen);
-
-		Host.Click("p_UI_result/backButton");
-		Host.Frames(40);
-		Assert.Equal("Title", Application.loadedLevelName);
-		// The in-memory flag is cleared before Load, so a true read afterwards can only come from
-		// the saved data; index 2 must come back cleared and index 3 not.
-		GameSettings.m_Quests[2].cleared = false;
-		GameSettings.Load();
-		Assert.True(GameSettings.m_Quests[2].cleared);
-		Assert.False(GameSettings.m_Quests[3].cleared);
+		Result("勝利");
+		// The win sets the flag of quest 2 alone, before the window is left.
+		Assert.Equal(new List<int> { 2 }, Cleared());
+
+		Back();
+		// Index 2 must come back cleared from the saved data and index 3 not.
+		Assert.True(Saved(2));
+		Assert.False(Saved(3));
 	}
 
 	[Fact]
@@ -227,9 +269,16 @@
 		U("rmu").SetHP(0);
 		U("mrs").SetHP(0);
 		Ready();
-		Host.Frames(5);
-		Assert.Contains("p_UI_result/result: 敗北", Host.Screen());
+		Result("敗北");
+		// Both own units are removed, and the defeat sets no quest's flag, in memory or in the
+		// saved data once the window is left.
+		Assert.Null(U("rmu"));
+		Assert.Null(U("mrs"));
 		Assert.False(GameSettings.m_Quests[3].cleared);
+		Assert.Empty(Cleared());
+
+		Back();
+		Assert.False(Saved(3));
 	}
 
 	[Fact]
@@ -243,13 +292,18 @@
 		Ready();
 		Assert.Null(U("sha"));
 		Assert.DoesNotContain("クエスト結果", Host.Screen());
+		Assert.Empty(Cleared());
 		Plan("rmu", I(-1, 0), I(-1, 1));
 		Ready();
 		Plan("rmu", I(-1, 2), I(-2, 2));
 		Ready();
-		Host.Frames(5);
-		Assert.Contains("p_UI_result/result: クリア", Host.Screen());
+		Result("クリア");
 		Assert.True(GameSettings.m_Quests[0].cleared);
+		// Reaching the goal clears quest 0 alone, and the clear is kept in the saved data once the
+		// window is left.
+		Assert.Equal(new List<int> { 0 }, Cleared());
+		Back();
+		Assert.True(Saved(0));
 	}
 
 	[Fact]
@@ -283,6 +337,9 @@
 		Ready();
 		Assert.Contains("Turn 2 ", m_Out.ToString());
 		Assert.DoesNotContain("Exception", m_Out.ToString());
+		// The own side's loss does not end a goal game: no result window, and no quest cleared.
+		Assert.DoesNotContain("クエスト結果", Host.Screen());
+		Assert.Empty(Cleared());
 	}
 
 	[Fact]
@@ -298,5 +355,71 @@
 		Host.Click("button_yes");
 		Host.Frames(40);
 		Assert.Equal("Title", Application.loadedLevelName);
+		// Leaving a battle clears no quest.
+		Assert.Empty(Cleared());
+	}
+
+	[Fact]
+	public void AnEnemyAtZeroHpLeftBeforeTheTurnClearsNothing()
+	{
+		Enter("Stage_VSMarisa", enumGameMode.NORMAL);
+		// mrs is put at 0 HP, but the battle is left through the leave window before OK is
+		// clicked, so no turn runs to remove it and bring the win.
+		U("mrs").SetHP(0);
+		Host.Click("backButton");
+		Host.Frames(2);
+		Assert.DoesNotContain("クエスト結果", Host.Screen());
+		Host.Click("button_yes");
+		Host.Frames(40);
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.Empty(Cleared());
+	}
+
+	[Fact]
+	public void TheResultWindowStaysUntilItsBackButtonIsClicked()
+	{
+		Enter("Stage_VSMarisa", enumGameMode.NORMAL);
+		U("mrs").SetHP(0);
+		Ready();
+		Result("勝利");
+		// Left alone for sixty more frames, the window neither closes nor loads another level,
+		// and no further turn begins.
+		Host.Frames(60);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Result("勝利");
+		Assert.DoesNotContain("Turn 2 ", m_Out.ToString());
+		Back();
+	}
+
+	[Fact]
+	public void FeverCanBringDownTheLastEnemyAndWin()
+	{
+		Enter("Stage_VSMarisa", enumGameMode.NORMAL);
+		// Fever takes 10 HP a turn, so mrs at 10 HP with Fever falls in the first turn with no
+		// attack from the player's side, and the quest is won as by any other kill.
+		U("mrs").SetHP(10);
+		U("mrs").SetSpecialState("Fever");
+		Ready("mrs");
+		Assert.Null(U("mrs"));
+		Result("勝利");
+		Assert.Equal(new List<int> { 2 }, Cleared());
+		Back();
+		Assert.True(Saved(2));
+	}
+
+	[Fact]
+	public void FeverOnTheWholeOwnSideLoses()
+	{
+		Enter("Stage_VSMarisa", enumGameMode.NORMAL);
+		// rmu and ntr, the units the player plans on this stage, both fall to Fever in the first
+		// turn while mrs is held still, so the turn must end in defeat.
+		foreach (string key in new[] { "rmu", "ntr" })
+		{
+			U(key).SetHP(10);
+			U(key).SetSpecialState("Fever");
+		}
+		Ready("mrs");
+		Result("敗北");
+		Assert.Empty(Cleared());
 	}
 }
